The reserved registers target setting only understands plain general register numbers. There is no way to keep floating-point registers out of the allocator, and long runs must be spelled out. An entry it cannot read, even a trailing comma, silently reserves register 0. Users should be able to write `r4` as well as `4`, `f8` for a floating-point register, and inclusive ranges such as `4-6` or `f8-f15`, in either letter case. Entries that name no existing register, or form no sensible range, should be ignored. Existing plain lists and the compiler version condition must keep working.

The reserved registers setting is turned into numbers inside Setup. The string is split at commas, an array of the same length is allocated, and each piece goes through uint.Parse. The result lands in m_Options.ReservedRegisters, and CreateRegisterManager later asks m_Options.IsReservedRegister about each entry of its general register list and removes the ones that match.

Two things are wrong with that. The first is a gap: the floating-point loops in CreateRegisterManager add registers 16 to 31 and then 0 to 15 with no condition beyond the FPU type. Someone who links against code that claims some of those registers can protect general registers, but has no means of protecting floating-point ones. The setting has no notation for them, and nothing would act on it if it had.

The second is a trap in the parsing. The empty catch leaves u[i] at its default, which is 0, and 0 is a perfectly good register number. So an unreadable entry is not skipped at all; it reserves register 0. A trailing comma is enough: "4," splits into "4" and an empty piece, and the stored array is {4, 0}. Extending the notation without fixing this would be unwise, because every typo in the richer syntax would quietly take register 0 away.

Consider "4, f8-f15". Under the present lines "4" parses, " f8-f15" throws, and the array becomes {4, 0}: register 0 is lost and all 32 floating-point registers stay available. With the new parsing the general list is {4} and the floating-point list is 8 to 15. The loops then add 16 to 31 followed by 0 to 7, which is 24 registers, provided the hardware FPU is on.

A second example is "4-6,". Today both pieces fail, so the array is {0, 0} and none of 4, 5 or 6 is protected, the opposite of what the author of the setting wants. Afterwards the general list is {4, 5, 6} and the empty piece contributes nothing. The plain list "4,5" gives {4, 5} both before and after, and "4, 5" does too, since I trim each name.

I use the letter f with the back end's own register number. The loops count floating-point registers from 0 to 31, and f8 maps directly onto that numbering. Letters such as s or d would suggest a particular register width, and these lines do not justify promising one. A number with no letter keeps meaning a general register, and r is accepted as an explicit spelling of the same thing.

The floating-point numbers need somewhere to live. Putting them in m_Options.ReservedRegisters would be wrong, because that array is compared only by number: reserving f4 would also reserve general register 4. An offset such as 100 plus the number would avoid the clash, but any other reader of that array would have to know the trick. A separate list field on this class, empty by default, keeps the two kinds apart and leaves the options type alone.

For the pool itself I prefer not adding a reserved floating-point register over adding it and removing it afterwards. The general code removes from the list it gets back from the manager, which is fine for registers that are already there, but in the floating-point loops the number is known before anything is created. A simple skip at the top of each loop is shorter, and it keeps the order of the remaining registers: the upper half first, then the lower half.

Ranges need care at the edges. Both ends are inclusive, and both must be of the same kind, so "r4-6" works while "f8-15" is ignored because its second end reads as a general register. I would rather state that rule in the comment than guess that the letter carries over. A reversed range such as "6-4" is ignored too, as is anything with more than one hyphen. A single register is treated as a range whose two ends are the same piece, which avoids a second path.

The ends must also be bounded before the range is expanded, otherwise "4-4000000000" would fill a list for a very long time. I cap general registers at 15 and floating-point ones at 31. That means a plain "16", which is stored today, is now dropped. It probably has no effect at present, because the general pool should not contain such a number, and the task asks for entries that name no register to be ignored. Overlaps such as "4-6,5" are stored once.

The surrounding conditions stay as they are. The setting is still read only when bVersionGreaterEqualV35200 holds, so older compiler versions do not see the new notation. An empty setting still leaves whatever was stored before, now for both lists. A setting that has text but contains nothing usable replaces both lists with empty ones, which matches today's habit of overwriting whenever there is text; the difference is that it no longer leaves a lone 0 behind.

CreateRegisterManager is also called from the calling convention part of this class, and that call needs no change. It receives a manager that honours the same reservations, which is what I want: one manager offering f8 while another withholds it would defeat the purpose. With no floating-point entries in the setting, the new list is empty and the loops add the same 32 registers in the same order.

One thing remains to be checked. Other code in the back end probably uses certain floating-point registers in fixed roles, for instance for return values, and may look them up through the manager by number. Reserving such a register could then fail in that lookup. General registers carry the same risk with the setting as it stands, so I do not invent a guard here, but it is worth confirming before f0 is recommended to anyone.

Tests should pin down the parsing and the pool separately. For the parsing: "4,5" gives {4, 5}, "4," gives {4} without a 0, "R4-r6" gives {4, 5, 6}, and "6-4", "f8-15", "f32" and "x" contribute nothing. For the pool: with hardware floating point and "f8-f15", the manager offers 24 floating-point registers and general register 8 is not affected, while with software floating point the same setting changes nothing in the pool. A run with plain numbers should confirm that the full set of 32 is still there.

@@ -134,6 +134,12 @@
         private bool _bCEStack;
 
         /// <summary>
+        /// Numbers of the floating-point registers that must not be used by the register manager.
+        /// Reserved general registers are kept in m_Options.ReservedRegisters.
+        /// </summary>
+        private List<uint> m_ReservedFloatRegisters = new List<uint>();
+
+        /// <summary>
         /// Input assignments sorted by pos.
         /// </summary>
         private SortedList<int, IAssignmentExpression> m_alSortedInputAssigns;
@@ -326,22 +332,78 @@
                 if (bVersionGreaterEqualV35200)
                 {
                     string resRegs = LocalTargetSettings.ReservedRegisters.GetStringValue(targetSettings);
-                    // An empty setting leaves the existing reserved register list unchanged.
+                    // An empty setting leaves the existing reserved register lists unchanged.
                     if (resRegs != string.Empty)
                     {
-                        // A comma-separated list such as "4,5" becomes {4, 5}. uint.Parse accepts
-                        // surrounding whitespace, so "4, 5" gives the same result.
-                        string[] sa = resRegs.Split(new char[] { ',' });
-                        uint[] u = new uint[sa.Length];
-                        for (int i = 0; i < sa.Length; i++)
-                        {
-                            try { u[i] = uint.Parse(sa[i]); }
-                            catch { }
-                        }
-                        this.m_Options.ReservedRegisters = u;
+                        // A list such as "4, r5, f8-f15" reserves the general registers 4 and 5
+                        // and the floating-point registers 8 to 15.
+                        List<uint> reservedGeneral = new List<uint>();
+                        List<uint> reservedFloat = new List<uint>();
+                        ParseReservedRegisters(resRegs, reservedGeneral, reservedFloat);
+                        this.m_Options.ReservedRegisters = reservedGeneral.ToArray();
+                        this.m_ReservedFloatRegisters = reservedFloat;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region reserved registers
+
+        // Highest register numbers that the reserved registers setting may name.
+        private const uint MAX_RESERVED_GENERAL = 15;
+        private const uint MAX_RESERVED_FLOAT = 31;
+
+        /// <summary>
+        /// Splits the reserved registers setting into general and floating-point register numbers.
+        /// The setting is a comma-separated list of registers and inclusive ranges. "4" and "r4"
+        /// name a general register, "f4" names a floating-point register. Both ends of a range
+        /// must be of the same kind, as in "4-6" or "f8-f15". Invalid entries are ignored.
+        /// </summary>
+        private static void ParseReservedRegisters(string setting, List<uint> general, List<uint> floatingPoint)
+        {
+            foreach (string entry in setting.Split(new char[] { ',' }))
+            {
+                // A single register is handled as a range with identical ends.
+                string[] bounds = entry.Split(new char[] { '-' });
+                if (bounds.Length > 2)
+                    continue;
+
+                bool bFirstFloat;
+                bool bLastFloat;
+                uint nFirst;
+                uint nLast;
+                if (!TryParseReservedRegister(bounds[0], out bFirstFloat, out nFirst))
+                    continue;
+                if (!TryParseReservedRegister(bounds[bounds.Length - 1], out bLastFloat, out nLast))
+                    continue;
+                if (bFirstFloat != bLastFloat || nFirst > nLast)
+                    continue;
+
+                List<uint> target = bFirstFloat ? floatingPoint : general;
+                for (uint i = nFirst; i <= nLast; i++)
+                {
+                    if (!target.Contains(i))
+                        target.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one register name of the reserved registers setting.
+        /// </summary>
+        /// <returns>False, if the text does not name an existing register.</returns>
+        private static bool TryParseReservedRegister(string text, out bool bFloat, out uint nRegister)
+        {
+            string name = text.Trim();
+            bFloat = name.StartsWith("f", StringComparison.OrdinalIgnoreCase);
+            if (bFloat || name.StartsWith("r", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(1);
+
+            if (!uint.TryParse(name, out nRegister))
+                return false;
+            return nRegister <= (bFloat ? MAX_RESERVED_FLOAT : MAX_RESERVED_GENERAL);
         }
 
         #endregion
@@ -410,7 +472,8 @@
         }
 
         /// <summary>
-        /// Returns an instance of a register manager.
+        /// Returns an instance of a register manager. General and floating-point registers that
+        /// are reserved by the target settings are left out.
         /// </summary>
         /// <returns>A virtual registermanager.</returns>
         private IRegisterManager2 CreateRegisterManager()
@@ -442,8 +505,9 @@
             for(int i=list.Count-1; i>=0; i--)
             {
                 IRegister register = list[i] as IRegister;
-                // The reserved numbers come from Setup, so a register listed there is never handed
-                // out from the pool.
+                // The reserved numbers come from Setup, so a general register listed there is never
+                // handed out from the pool. Reserved floating-point registers are skipped below,
+                // where that part of the pool is filled.
                 if(m_Options.IsReservedRegister(register.Num))
                     list.Remove(register);
             }
@@ -452,14 +516,18 @@
             if (_FPUType != FPUType.Software)
             {
                 // Only when Setup turned on the hardware FPU. Registers 16 to 31 are added first,
-                // then 0 to 15, giving 32 floating-point registers.
+                // then 0 to 15, giving 32 floating-point registers less the reserved ones.
                 for (uint i = 16; i < 32; i++)
                 {
+                    if (m_ReservedFloatRegisters.Contains(i))
+                        continue;
                     IRegister register = regmanager.CreateRegister(i, RegisterType.FloatingPoint);
                     regmanager.AddRegister(register);
                 }
                 for (uint i = 0; i < 16; i++)
                 {
+                    if (m_ReservedFloatRegisters.Contains(i))
+                        continue;
                     IRegister register = regmanager.CreateRegister(i, RegisterType.FloatingPoint);
                     regmanager.AddRegister(register);
                 }
